The setup test proves nothing about whether sound and music settings survive a restart. It only checks that sound is on in the reopened game, which is also what a fresh save would give. Please cover both settings being switched off and remembered, since losing them would annoy players.

The reopened run in the setup test checks two things: the Korean label `사냥` after the game starts, and that `DataManager.Setup_Data.bSound` is true. The label is good evidence, because a language choice has to come from the save. The sound check is weak. On is most likely the default, so a game that never stores the flag would satisfy it just as well, and music is not checked in that run at all.

The value that tells the two cases apart is off. I let the `again` run go on after its present checks: it opens the sound setup, switches sound and music off, and quits through `MainGUI_Ctrl.Evt_Btn_Quit_OK`. A third run on the same `dataPath` then has to find both off. Carrying on here keeps the check next to the claim it strengthens and leaves the existing assertions as they are. Both runs need the same two clicks to reach the sound setup, so a small helper next to `Abrasive` and `Gold` does that and returns the screen text of the last click.

Suppose the game forgets the sound flag and comes back with `bSound` true. Under the present lines `Assert.True` accepts it and the test passes. Under the new lines the third run expects false and fails at that point. If the flag is stored properly, the third run reads false, and opening the sound setup must not print a `sounds:` line naming a `Sound/` clip.

For music I do not want to guess at a field name, so I use the toggle itself. One click in the third run must give `music: Music/SWORD_UPGRADE`, which can only be right if the click turned music on, so it was off before. Had the setting been lost, the same click would presumably stop the track instead and the check would fail. Sound is switched back on last and must be heard as `Sound/BUTTON`, which shows that the earlier silence came from the setting and not from a screen that never reports sounds. I am assuming that this quit button stores these settings as it does the language; the first execution has to confirm that.

@@ -18,6 +18,15 @@
     /// </summary>
     static int Abrasive(GameRun run) { return (int)run.Get("DataManager.Point_Data.nAbrasive_Point"); }
     static int Gold(GameRun run) { return (int)run.Get("DataManager.Point_Data.nGold_Point"); }
+
+    /// <summary>
+    /// Opens the sound setup from the main screen and returns the screen text of the last click.
+    /// </summary>
+    static string OpenSoundSetup(GameRun run)
+    {
+        run.Do("click MainGUI_Ctrl.Evt_Btn_PageSetup");
+        return run.Do("click Setup_Ctrl.Evt_Btn_SoundSetup");
+    }
 
     /// <summary>
     /// A screen line prefix for the sword rows of the library list; a test appends "#n" for the row
@@ -231,6 +240,22 @@
             // sound on.
             Assert.Contains("MainGUI_Ctrl/m_objMiddleGUI/m_LbHunt: 사냥", again.Do("click TitleGUI_Ctrl.Evt_Btn_GameStart"));
             Assert.True((bool)again.Get("DataManager.Setup_Data.bSound"));
+
+            // A fresh save could have sound on too, so both settings are also saved switched off.
+            OpenSoundSetup(again);
+            again.Do("click Setup_Ctrl.Evt_Btn_Sound");
+            Assert.Contains("music: none", again.Do("click Setup_Ctrl.Evt_Btn_Music"));
+            again.Do("click MainGUI_Ctrl.Evt_Btn_PageSetup");
+            again.Do("click MainGUI_Ctrl.Evt_Btn_Quit_OK");
+        }
+        using (GameRun third = new GameRun(dataPath))
+        {
+            third.Do("click TitleGUI_Ctrl.Evt_Btn_GameStart");
+            Assert.False((bool)third.Get("DataManager.Setup_Data.bSound"));
+            Assert.DoesNotMatch("sounds:.*Sound/", OpenSoundSetup(third));
+            // One click starts the track, so music was loaded as off.
+            Assert.Contains("music: Music/SWORD_UPGRADE", third.Do("click Setup_Ctrl.Evt_Btn_Music"));
+            Assert.Contains("sounds: Sound/BUTTON", third.Do("click Setup_Ctrl.Evt_Btn_Sound"));
         }
     }
 
